When fetching the subtitle sensitive-word list fails, the caller gets nothing, even if a good list from an earlier download is still on disk. Let callers ask for the newest list with the saved one as backup, so subtitle filtering survives a network failure. The existing download call must behave as before.

When the download throws, the catch logs the message and returns null. That answer ignores the disk: a list that was downloaded earlier, parsed and copied to its fixed path may still be there. LoginManager constructs this class, so the fetch probably happens around login, where a weak connection is likely, and a null there probably means subtitles go unfiltered although usable words exist locally.

I could return the local copy straight from the catch, but then DownloadSensitiveWordsAsync would no longer tell a caller that the refresh failed, and someone may rely on null for that. It would also cover exceptions only; other failures in that method probably end in null by their own returns, which is worth checking. A separate method, DownloadOrLoadLocalAsync, that awaits the download and looks only at whether the result is null handles every such case in one place and leaves the present contract alone. LoadLocalSensitiveWords already does the reading, so nothing about paths or parsing needs repeating.

Take a saved file with 120 words and a download that throws. DownloadSensitiveWordsAsync gives null today and still does; the new method logs that it is falling back and returns the 120 words. With the same failure and no saved file, the new method should also end in null, since there is nothing to fall back to. If the download succeeds, its result is returned directly and the fallback is never reached. A list that parses but holds zero words is not null, so it counts as a success and must not be replaced by older words.

The fallback only reads, so it does not touch the saved update time, and a later call can still pick up a newer list. The summary at the top of the file should mention the new entry point. Tests should pin down the failure with a saved file, the failure without one, the empty but valid list, and that DownloadSensitiveWordsAsync itself still returns null when an exception is thrown.

@@ -4,6 +4,8 @@
  * saved in user settings, or when the local copy is missing. A downloaded file must parse as
  * RoomSubtitleSensitiveWords before it is copied to a fixed path under SubtitleSensitiveWordsPath
  * and its time saved; the result is then read back through LoadLocalSensitiveWords.
+ * DownloadOrLoadLocalAsync does the same, but falls back to the file kept from an earlier
+ * download when no list could be obtained that way.
  * ClearLocalCache deletes that file and resets the saved time to 0.
  */
 using System;
@@ -150,6 +152,24 @@
         }
 
         /// <summary>
+        /// 下载字幕敏感词文件，失败时使用之前缓存的本地文件
+        /// </summary>
+        /// <returns>RoomSubtitleSensitiveWords对象，下载失败且本地无可用文件时返回null</returns>
+        public async Task<RoomSubtitleSensitiveWords> DownloadOrLoadLocalAsync()
+        {
+            var wordsList = await DownloadSensitiveWordsAsync();
+            // An empty but valid list is a successful result and is returned as it is.
+            if (wordsList != null)
+            {
+                return wordsList;
+            }
+
+            // The saved update time is left alone, so a later call can still fetch a newer list.
+            L.info(TAG, "未能获取最新字幕敏感词，尝试使用本地缓存");
+            return LoadLocalSensitiveWords();
+        }
+
+        /// <summary>
         /// 加载本地字幕敏感词文件
         /// </summary>
         /// <returns>RoomSubtitleSensitiveWords对象，失败返回null</returns>
